Overlapping font size refreshes can leave notification views with the wrong text size. When a refresh started earlier gets its stored preference back after a later one has already finished, it overwrites the newer sizes with the older factor, and they stay wrong until something refreshes again. The sizes should always end up matching the most recently started refresh that succeeded, whatever order the reads complete in. A refresh that has been overtaken should complete normally but change no sizes and raise no change notifications. Refreshes that do not overlap must behave as they do today.

RefreshFactorAsync awaits App.NotificationPreferencesRepo.GetAsync, takes FontSizeFactor from the result, writes every size as default plus factor, and then raises the change notifications. Nothing between the await and the first assignment asks whether the answer is still current. The method assumes that calls finish in the order they start, and an await gives no such promise.

Overlap is a realistic case here. Both NotificationsViewModel and NotificationPreferencesFontSizeViewModel take NotificationThemeManager.Instance and await Fontsizes.RefreshFactorAsync, so they work on the same object. The preferences one probably refreshes after the user picks a new size, possibly several times in quick succession, while the list may still be waiting on a read of its own. Whichever read finishes last wins today, even if it carries the oldest value.

Take a stored factor of 0 and a first refresh that reads it but is slow to return. The user then moves the factor to 3, and a second refresh starts and finishes: the title size goes from 16 to 19 and the hyperlink size from 14 to 17. Now the first read returns with 0, and the present assignments put the title back to 16 and the hyperlink back to 14, then notify the views about it. The stored preference says 3 while the screen shows 0. With the new lines the first call is number 1 and the second is number 2. Once number 2 has been applied, number 1 finds that it is lower than lastAppliedRefresh and returns, so the title stays at 19 and the hyperlink at 17. If the reads return in starting order instead, 0 is applied first and 3 second, exactly as now.

I number each call before its read begins, because the starting order is the best evidence of which answer is fresher: a refresh started after a preference is saved should see the saved value. Comparing the factors themselves would not help, since a smaller factor can just as well be the newer choice.

The comparison is against the last refresh that was applied, not the last one that was started. Letting only the latest started call through would be shorter, with a single counter, but it fails badly if that latest read throws: an earlier refresh that completes afterwards would be thrown away too, and the sizes would not move at all. With lastAppliedRefresh, a call that fails never records itself, so it blocks nobody. The existing comment about a throwing read also stays true, because the assignments still come after it. Making refreshes wait for each other is another option, but then one slow read would delay every later one, and the user's newest choice would be the one left waiting.

The check and the assignments go under one lock. If both callers resume on the UI thread, which is probable for view models, the lock is never contended. The method itself does not require that, though, and on two pool threads an older call could pass the check, pause, and then write over the newer sizes, or the two could leave a mixture of both factors. Holding the lock over the check, the record and all the assignments closes that gap. The notifications stay outside it, so no handler runs while the lock is held, and they still come after all fourteen values are set. The starting number uses Interlocked.Increment, which needs the System.Threading import.

An overtaken refresh returns without notifying. That loses nothing, because the refresh that overtook it raises its own notifications for the values in place. Its task completes normally, so the awaiting view models need no change. Lone or sequential refreshes always carry a higher number than the one applied before them, so they still assign and notify every time, even when the factor has not changed. The header comment and the method summary both describe a refresh as always taking effect, so they need to mention the overtaken case.

A test should hold two reads open and complete them in reverse order, then check that the sizes keep the second factor and that the late call raises nothing. It should also complete them in order, and let the second read throw before the first returns, expecting the first factor to be applied. Whether the repository behind App can be replaced with a controllable one in a test still has to be checked.

@@ -3,8 +3,10 @@
  * a stored preference. The manager owns a single FontSizes object whose constructor fills each
  * size from a fixed default. RefreshFactorAsync reads the preferences repository, adds the same
  * factor to each default, and then raises a change notification for each size so bound views pick
- * up the new values. Only RefreshFactorAsync raises those notifications.
+ * up the new values. Only RefreshFactorAsync raises those notifications. Refreshes may overlap:
+ * one whose read returns after a later refresh has been applied leaves the sizes alone.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -56,6 +58,14 @@
             private const double DefaultDetailViewPhoneDialerFontSize = 18;
             private const double DefaultDetailViewHyperlinkFontSize = 14;
             private const double DefaultDetailViewTitleFontSize = 16;
+
+            /// <summary>
+            /// Refreshes are numbered in the order they start. The lock keeps the check against the
+            /// last applied number and the assignment of the sizes together.
+            /// </summary>
+            private readonly object refreshLock = new object();
+            private int lastStartedRefresh;
+            private int lastAppliedRefresh;
 
             /// <summary>
             /// Plain auto-properties: assigning one of them directly raises no change notification,
@@ -115,29 +125,42 @@
             /// The factor is added, not multiplied. With a factor of 3, the sender size goes from
             /// 17 to 20, the timestamp from 13 to 16, and the Android button from 15 to 18. Each
             /// call starts again from the defaults, so repeated calls with the same factor do not
-            /// stack. A negative factor lowers every size by the same amount.
+            /// stack. A negative factor lowers every size by the same amount. A call that is
+            /// overtaken by a later one completes without changing or notifying anything.
             /// </summary>
             public async Task RefreshFactorAsync()
             {
+                // Taken before the read, so it follows the order of the calls, not of the answers.
+                var refresh = Interlocked.Increment(ref lastStartedRefresh);
+
                 // If this call throws, no size has been changed yet, because all assignments come
                 // after it.
                 var preferences = await App.NotificationPreferencesRepo.GetAsync();
                 var factor = preferences.FontSizeFactor;
 
-                SenderFontSize = DefaultSenderFontSize + factor;
-                SubjectFontSize = DefaultSubjectFontSize + factor;
-                BodyFontSize = DefaultBodyFontSize + factor;
-                ButtonFontSize = DefaultButtonFontSize + factor;
-                TimestampFontSize = DefaultTimestampFontSize + factor;
-                DetailViewSubjectFontSize = DefaultDetailViewSubjectFontSize + factor;
-                DetailViewSenderFontSize = DefaultDetailViewSenderFontSize + factor;
-                DetailViewNotificationContentTypeFontSize = DefaultDetailViewNotificationContentTypeFontSize + factor;
-                DetailViewTimestampFontSize = DefaultDetailViewTimestampFontSize + factor;
-                DetailViewLabelFontSize = DefaultDetailViewLabelFontSize + factor;
-                DetailViewParagraphFontSize = DefaultDetailViewParagraphFontSize + factor;
-                DetailViewPhoneDialerFontSize = DefaultDetailViewPhoneDialerFontSize + factor;
-                DetailViewHyperlinkFontSize = DefaultDetailViewHyperlinkFontSize + factor;
-                DetailViewTitleFontSize = DefaultDetailViewTitleFontSize + factor;
+                lock (refreshLock)
+                {
+                    // A refresh that started later has already stored a newer factor.
+                    if (refresh < lastAppliedRefresh)
+                        return;
+
+                    lastAppliedRefresh = refresh;
+
+                    SenderFontSize = DefaultSenderFontSize + factor;
+                    SubjectFontSize = DefaultSubjectFontSize + factor;
+                    BodyFontSize = DefaultBodyFontSize + factor;
+                    ButtonFontSize = DefaultButtonFontSize + factor;
+                    TimestampFontSize = DefaultTimestampFontSize + factor;
+                    DetailViewSubjectFontSize = DefaultDetailViewSubjectFontSize + factor;
+                    DetailViewSenderFontSize = DefaultDetailViewSenderFontSize + factor;
+                    DetailViewNotificationContentTypeFontSize = DefaultDetailViewNotificationContentTypeFontSize + factor;
+                    DetailViewTimestampFontSize = DefaultDetailViewTimestampFontSize + factor;
+                    DetailViewLabelFontSize = DefaultDetailViewLabelFontSize + factor;
+                    DetailViewParagraphFontSize = DefaultDetailViewParagraphFontSize + factor;
+                    DetailViewPhoneDialerFontSize = DefaultDetailViewPhoneDialerFontSize + factor;
+                    DetailViewHyperlinkFontSize = DefaultDetailViewHyperlinkFontSize + factor;
+                    DetailViewTitleFontSize = DefaultDetailViewTitleFontSize + factor;
+                }
 
                 // Notifications are raised only after all fourteen values are set, so a handler
                 // that reads one size already sees the others updated.
